The text printer reveals its content at one flat rate, one symbol at a time. Dialogue printed this way reads mechanically: a full stop or a comma gets no more time than a letter, and words are always caught half spelled. Designers need to make the print rest at the ends of sentences and, separately, at commas and similar breaks, and to choose whether text appears by symbol or by whole word. This should work for both plain and rich text, leave the set duration as the total print time, and change nothing for existing content until someone turns it on.

The whole rhythm of the print comes from two expressions in ProcessText. Rich text takes (int)(compound.Count() * fraction) and plain text takes (int)(text.Length * fraction). Both turn the progress value straight into a number of symbols, so every symbol costs the same share of the print. A space, a letter and a full stop are equal, and nothing in that arithmetic looks at what the symbols are.

The need is therefore a better mapping from progress to budget, and only that. What follows the budget is already right for my purpose: the rich branch passes it to compound.Print and the plain branch cuts with Substring. If I compute a different budget, both branches keep producing text the way they do now.

I consider putting the rests into the task that drives fraction, by making it stall for a while. That ties timing to the text, which the driver probably knows nothing about, and the text can change while it is printing. ProcessText receives the current text every time it runs, so the mapping belongs there, next to the place where the parsed tree is already reused.

The model I settle on gives each symbol a moment at which it appears. Each symbol takes one unit, and a rest adds extra units before the whitespace that follows a mark. The budget is the number of moments that are not later than the total multiplied by fraction. Since the moments never decrease, a binary search finds that number.

With no rests and the Symbol unit, the moments are 1, 2, 3 and so on, and the total is the symbol count. Counting moments up to count times fraction is the same as truncating that product, so the default reproduces today's budget without a special branch. Ten symbols at 0.35 still give 3. That matters because content that never sets the new properties has to look the same.

Rests are measured in symbols and not in seconds. Seconds would either lengthen the print beyond Duration or have to be subtracted from it, and a few long rests could then exceed it altogether. As a relative weight, a rest always fits: Duration remains the total, and the symbols around the rest simply go faster. Negative values count as zero, because they could make the moments run backwards and break the search.

Take the plain text "Hi. Bob" with SentencePause at 5. Its seven moments are 1, 2, 3, 9, 10, 11 and 12. At fraction 0.7 the present code computes 4.9, truncates to 4 and shows "Hi. " with the trailing space; the new code compares against 8.4, gets 3 and is still resting on "Hi.". At 0.9 the present code shows "Hi. Bo", while the new one compares against 10.8 and shows "Hi. B". It catches up by the end, since both reach seven symbols at 1.

Deciding where a sentence ends needs some care. I rest only where a word meets whitespace, so the point in "3.14" and the first two dots of "..." cost nothing extra. Before testing the mark I step back over closing quotes and brackets, so a full stop inside a quotation still counts. A mark at the very end gets no rest, and neither does one followed only by whitespace, because that would keep the print running with nothing left to show.

For whole words, every symbol of a word takes the moment of its last symbol. The alternative is to show the word when its first symbol would start, but then the last word appears early and the print goes on with everything visible. Using the last symbol keeps the end of the print where it is. For "Hi. Bob" without rests, fraction 0.35 gives 2 today, which shows "Hi", and gives 0 by word; at 0.9 the word version shows "Hi. " and waits for "Bob" as a whole.

Rich text is the reason the rules have to see across tags. A WordSymbol is a run between tags and not a word in the reading sense, so "<b>Hel</b>lo you" has "Hel" and "lo you" in separate symbols. At fraction 0.5 the present code gets 4 out of 9 and cuts between the l and the o. If each symbol decided for itself, "Hel" would be taken for a complete word. I therefore have each symbol return its visible characters, join them into "Hello you", and build the schedule on that; by word, the budget at 0.5 is then 0, and it becomes 5 once the whole of "Hello" is due.

The joined string must have exactly one character per countable unit, or the budget drifts from what Print spends. WordSymbol returns Data, whose length is its Count, and CompoundSymbol joins its children just as Count sums them. A TagSymbol with no Compound counts as 1, so it returns a single object replacement character. That character is not whitespace, so an empty tag sticks to its neighbours, and a full stop directly before one gets no rest.

This adds a member to the public ISymbol interface. Any implementation outside this class would have to supply it; there is probably none, since the parser makes the symbols itself, but it is worth checking. Count stays as it is for anyone who calls it. The new properties are additional YuzuMember values whose defaults mean today's behaviour, so saved content that lacks them should load as before.

The schedule is kept between calls, because the text normally stays the same for many frames. It is rebuilt when the visible symbols, the unit or either rest differs, so altering a setting halfway through a print takes effect the next time the text is processed. The visible string for rich text is refreshed together with the tree, under the same hash condition. One limit I accept: words are split on whitespace only, so a script written without spaces appears all at once by word and gets no rests inside a line, and the enum comment warns about the former.

Tests should first pin the default: for several lengths and fractions, the visible length must equal the truncated product, in plain and in rich text. Then come the "Hi. Bob" values above, a decimal number, an ellipsis, a quoted sentence, trailing whitespace, and a word broken by a tag. I would also check that the joined string's length equals Count for a tree with an empty tag, and that empty text gives a budget of 0 at any fraction.

@@ -3,7 +3,8 @@
  * starts a task that raises fraction from 0 to 1 and invalidates the text each frame. A
  * TextProcessor hook then rewrites the text: plain text is truncated, while rich text is parsed
  * into word and tag symbols and its unrevealed tail is wrapped in a transparent style, so hidden
- * characters still take up layout space.
+ * characters still take up layout space. How many symbols are visible at a given fraction is
+ * decided by a RevealSchedule, which can hold the print at punctuation and reveal whole words.
  */
 using Lime;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     [AllowedComponentOwnerTypes(typeof(RichText), typeof(SimpleText))]
     public class TextPrinterComponent : NodeBehavior
     {
+        /// <summary>
+        /// How much text appears at a time while printing.
+        /// </summary>
+        public enum RevealUnit
+        {
+            /// <summary>
+            /// Symbols appear one by one.
+            /// </summary>
+            Symbol,
+            /// <summary>
+            /// A word, with any punctuation attached to it, appears whole at the moment its last
+            /// symbol would have appeared. Words are separated by whitespace, so text written
+            /// without spaces appears all at once.
+            /// </summary>
+            Word
+        }
+
         public enum PrintAction
         {
             Play
@@ -40,6 +58,26 @@
             get => AnimationUtils.SecondsToFrames(Duration);
             set => Duration = AnimationUtils.FramesToSeconds(value);
         }
+
+        /// <summary>
+        /// Whether text appears symbol by symbol, which is the default, or word by word.
+        /// </summary>
+        [YuzuMember]
+        public RevealUnit Unit { get; set; }
+
+        /// <summary>
+        /// Hold after the end of a sentence, measured in symbols: 10 holds for as long as ten
+        /// symbols take to appear. Duration stays the length of the whole print, so a hold makes
+        /// the symbols around it appear faster. 0 or less means no hold.
+        /// </summary>
+        [YuzuMember]
+        public float SentencePause { get; set; }
+
+        /// <summary>
+        /// Same as SentencePause, but after a comma, semicolon, colon or dash inside a sentence.
+        /// </summary>
+        [YuzuMember]
+        public float ClausePause { get; set; }
 
         [Trigger]
         [TangerineKeyframeColor(17)]
@@ -56,6 +94,16 @@
         /// </summary>
         CompoundSymbol compound;
         int textHash;
+
+        /// <summary>
+        /// Symbols of compound without the tags, refreshed together with it.
+        /// </summary>
+        string visibleSymbols;
+
+        /// <summary>
+        /// Timing of the last printed text, reused until the text or the reveal settings change.
+        /// </summary>
+        RevealSchedule schedule;
 
         public override void OnTrigger(string property, object value, double animationTimeCorrection = 0)
         {
@@ -161,19 +209,33 @@
                     textHash = text.GetHashCode();
                     compound = new CompoundSymbol();
                     TagParser.Parse(compound.Symbols, text);
-                }
-                // Example: 10 countable symbols at fraction 0.35 give a budget of 3.
-                int budget = (int)(compound.Count() * fraction);
+                    visibleSymbols = compound.GetVisibleSymbols();
+                }
+                int budget = GetBudget(visibleSymbols);
                 text = compound.Print(ref budget, InvisibleStyleName);
             }
             else
             {
-                // Plain text has no tags, so keeping the first Length × fraction characters is
-                // enough.
-                int budget = (int)(text.Length * fraction);
+                // Plain text has no tags, so every character is a visible symbol and cutting the
+                // text after the budget is enough.
+                int budget = GetBudget(text);
                 text = text.Substring(0, budget);
             }
         }
+
+        /// <summary>
+        /// Number of leading symbols that are visible at the current fraction.
+        /// Example: 10 symbols at fraction 0.35 give a budget of 3 with the default settings.
+        /// </summary>
+        private int GetBudget(string symbols)
+        {
+            if (schedule == null || !schedule.Matches(symbols, Unit, SentencePause, ClausePause))
+            {
+                schedule = new RevealSchedule(symbols, Unit, SentencePause, ClausePause);
+            }
+            return schedule.GetBudget(fraction);
+        }
+
         public class TagParser
         {
             /// <summary>
@@ -237,6 +299,11 @@
         {
             string Print(ref int budget, string invisibleTagName);
             int Count();
+            /// <summary>
+            /// The symbol's text without tags, exactly Count() characters long, so that an index
+            /// in it is also a budget for Print.
+            /// </summary>
+            string GetVisibleSymbols();
         }
 
         public class WordSymbol : ISymbol
@@ -244,6 +311,8 @@
             public string Data;
 
             public int Count() => Data.Length;
+
+            public string GetVisibleSymbols() => Data;
 
             /// <summary>
             /// Spends up to budget characters; if the budget runs out inside the word, the rest is
@@ -272,6 +341,14 @@
             }
 
             /// <summary>
+            /// Joins the children, so a word that is split by a tag reads as one word again.
+            /// </summary>
+            public string GetVisibleSymbols()
+            {
+                return string.Concat(Symbols.Select(s => s.GetVisibleSymbols()));
+            }
+
+            /// <summary>
             /// Passes the same budget through the children in order, so earlier symbols are
             /// revealed first.
             /// </summary>
@@ -303,6 +380,16 @@
             }
 
             /// <summary>
+            /// An empty tag counts as one symbol, so it is represented by a single object
+            /// replacement character.
+            /// </summary>
+            public string GetVisibleSymbols()
+            {
+                if (Compound == null) return "\uFFFC";
+                return Compound.GetVisibleSymbols();
+            }
+
+            /// <summary>
             /// An empty tag costs one unit and is dropped once the budget is 0; a tag with content
             /// is always emitted, with its hidden part wrapped inside it.
             /// </summary>
@@ -321,5 +408,123 @@
                 return $"<{tagName}>{resultString}</{tagName}>";
             }
         }
+
+        /// <summary>
+        /// Knows when each symbol of a text appears. Time is measured in symbols: every symbol
+        /// takes 1, and a pause adds its own length before the whitespace that follows the
+        /// punctuation mark.
+        /// </summary>
+        private class RevealSchedule
+        {
+            // The last one is the ellipsis character.
+            const string SentenceMarks = ".!?\u2026";
+            // The last two are the en dash and the em dash.
+            const string ClauseMarks = ",;:\u2013\u2014";
+            // Quotes and brackets that may stand between a mark and the following whitespace.
+            const string Closers = "\"')]}\u00BB\u201D\u2019";
+
+            readonly string symbols;
+            readonly RevealUnit unit;
+            readonly float sentencePause;
+            readonly float clausePause;
+
+            /// <summary>
+            /// Moment at which each symbol appears; never decreases.
+            /// </summary>
+            readonly float[] times;
+            readonly float total;
+
+            public RevealSchedule(string symbols, RevealUnit unit, float sentencePause, float clausePause)
+            {
+                this.symbols = symbols;
+                this.unit = unit;
+                this.sentencePause = sentencePause;
+                this.clausePause = clausePause;
+                times = new float[symbols.Length];
+
+                // A pause with only whitespace after it would hold a text that is already shown.
+                int lastPauseEnd = symbols.TrimEnd().Length;
+                for (int i = 0; i < symbols.Length; i++)
+                {
+                    if (i < lastPauseEnd)
+                    {
+                        total += GetPauseBefore(i);
+                    }
+                    total += 1;
+                    times[i] = total;
+                }
+                if (unit == RevealUnit.Word)
+                {
+                    JoinWords();
+                }
+            }
+
+            public bool Matches(string symbols, RevealUnit unit, float sentencePause, float clausePause)
+            {
+                return this.unit == unit &&
+                    this.sentencePause == sentencePause &&
+                    this.clausePause == clausePause &&
+                    this.symbols == symbols;
+            }
+
+            /// <summary>
+            /// Counts the symbols whose moment has come. Without pauses and word joining the
+            /// moments are 1, 2, 3..., which makes this the whole part of Length × fraction.
+            /// </summary>
+            public int GetBudget(float fraction)
+            {
+                float elapsed = total * fraction;
+                int low = 0;
+                int high = times.Length;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (times[middle] <= elapsed)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+
+            /// <summary>
+            /// Only the whitespace right after a word can be preceded by a pause, so "3.14" is
+            /// not held in the middle and "..." is held once.
+            /// </summary>
+            private float GetPauseBefore(int index)
+            {
+                if (index == 0 || !char.IsWhiteSpace(symbols[index]) || char.IsWhiteSpace(symbols[index - 1]))
+                {
+                    return 0;
+                }
+                int markIndex = index - 1;
+                while (markIndex > 0 && Closers.IndexOf(symbols[markIndex]) >= 0)
+                {
+                    markIndex--;
+                }
+                char mark = symbols[markIndex];
+                if (SentenceMarks.IndexOf(mark) >= 0) return Math.Max(0, sentencePause);
+                if (ClauseMarks.IndexOf(mark) >= 0) return Math.Max(0, clausePause);
+                return 0;
+            }
+
+            /// <summary>
+            /// Gives every symbol of a word the moment of the word's last symbol.
+            /// </summary>
+            private void JoinWords()
+            {
+                for (int i = symbols.Length - 2; i >= 0; i--)
+                {
+                    if (!char.IsWhiteSpace(symbols[i]) && !char.IsWhiteSpace(symbols[i + 1]))
+                    {
+                        times[i] = times[i + 1];
+                    }
+                }
+            }
+        }
     }
 }
